The policy menu lets a player press the user policy, privacy policy, fund and trading entries, but a press leads nowhere: the menu clears it during its own update and the owning scene has no way to learn which entry was chosen. Let the owner ask the menu which policy page was picked. Each choice should be reported once, with the most recent one winning. The title must never count as a choice, nor may a press on an entry that is hidden or not accepting input. A choice still waiting when the menu is re-initialised or updated while hidden should be dropped. Nothing else should change.

The gap sits in the branch that handles a decided button. When btnCtrl.IsDecide() is true, the only thing that happens is btnCtrl.Reset(), and the comment above it says outright that the method takes no action on the decision. The knowledge that a particular btnId was pressed exists for that one moment and then is gone. Update hands Layout to SetupButtonDisp and returns nothing, so it gives no hint to whoever called it either.

Take a press on the fund entry. Under the present lines, the pass reaches BTN_ID.FUND, IsDecide() is true, Reset() clears it, and the next statements go on to place the message. After Update returns, the state is the same as if nobody had pressed anything. MiscScene holds a MiscMenuPolicy in menuPolicy_ and builds it with a parameterless constructor, so it is the natural party to open a page, but it has nothing to go on.

I want the menu to remember the choice and let the owner collect it, and leave the opening of pages to the owner. Opening something directly from the decision branch would need to know where each document lives and how the scene presents it, and neither belongs in a layout pass. Letting the owner poll the buttons itself does not work well, because Reset() runs in the same pass that notices the decision, so the outcome would depend on who looks first.

An event raised from the branch is the other obvious shape. I prefer a value that is fetched, because a handler would run in the middle of the layout loop, and if it hid or tore down the menu, the rest of that iteration would carry on with state that had changed underneath it. With a stored value, SetupButtonDisp finishes its work and the owner reacts afterwards, at a point of its own choosing. It also keeps the constructor as it is, so new MiscMenuPolicy() goes on compiling.

For the type, returning BTN_ID looks tempting, but I cannot be sure of its accessibility from here. If it is a protected type of MiscMenuBase, a public method returning it would not compile. It is probably also shared with menus that have nothing to do with policies. A small public enum, POLICY_PAGE, with NONE and the four pages avoids both problems and tells the owner exactly which answers are possible. A private table, PageTable, translates from BTN_ID. Because the heading row has no entry in that table, TryGetValue fails for it and it can never be reported, without a special case in the branch.

The branch needs one more condition. A press may have been decided before the menu stopped accepting input, and the current code would simply reset it. I record a page only when isDisp and isOperate both hold for the entry; those locals probably combine the menu-wide flags with the entry's own, as the use of isOperate_ and btnInfo.isOperate just above suggests. Reset() still runs in every case, so the button controls behave as they do today. If trading is decided while isOperate is false, the press is cleared and the owner still gets NONE.

With the new lines, the fund example goes differently. decidedPage_ becomes POLICY_PAGE.FUND before Reset(), the first call to TakeDecidedPage returns FUND and sets the field back to NONE, and a second call returns NONE. If the owner does not ask for a while and privacy policy is pressed after fund, the later value overwrites the earlier one and only PRIVACY_POLICY comes back. That seems right for a menu, where the last thing pressed is what the player expects to see. Two entries decided in the same pass resolve the same way, in favour of the one visited later.

Stale choices are the remaining risk. If the owner hides the menu without collecting, a page could pop up much later when the menu is shown again. Update therefore sets decidedPage_ to NONE whenever isDisp_ is false, before the layout pass. This relies on Update being called at least once while the menu is hidden, which still has to be checked in the scene. Init clears the field as well after base.Init(), so a fresh start never inherits an old answer. An owner that calls Update and then TakeDecidedPage in the same frame, and only then hides the menu, is not affected by either rule.

The comments need attention too. The one on the decision branch becomes false, so I rewrite it to say what is noted and what is merely cleared. The header gains a sentence about the choice being held for the owner. The remark in Init about toggle and operate flags remains true, since the new field is neither.

A test should pin down that each of the four entries yields its own page exactly once, that the heading yields NONE even if its control reports a decision, and that a decision on a hidden or inoperable entry is reset without being reported. It should also cover the later of two uncollected choices winning, and a pending choice disappearing after an Update with isDisp_ false. MiscScene still has to call TakeDecidedPage before a player sees any difference; until it does, the menu looks and reacts as it does now.

@@ -5,6 +5,7 @@
  * SetupButtonDisp walks the static Layout each Update, sets input, position, size, animation and
  * colour from btnInfos_, and redraws text only when the canvas size changes. Button positions come
  * from the base class's GetButtonSuitableDispPos, since this class does not override it.
+ * The last decided entry is held as a POLICY_PAGE until the owner collects it with TakeDecidedPage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,29 @@
 {
 	public class MiscMenuPolicy : MiscMenuBase
 	{
+		//選択されたポリシーページ
+		public enum POLICY_PAGE
+		{
+			NONE,
+			USER_POLICY,
+			PRIVACY_POLICY,
+			FUND,
+			TRADING,
+		}
+
+		//ボタンとページの対応
+		// MENU_TITLE is left out on purpose: it is a heading and never counts as a choice.
+		static readonly Dictionary<BTN_ID, POLICY_PAGE> PageTable = new Dictionary<BTN_ID, POLICY_PAGE>
+		{
+			{ BTN_ID.USER_POLICY, POLICY_PAGE.USER_POLICY },
+			{ BTN_ID.PRIVACY_POLICY, POLICY_PAGE.PRIVACY_POLICY },
+			{ BTN_ID.FUND, POLICY_PAGE.FUND },
+			{ BTN_ID.TRADING, POLICY_PAGE.TRADING },
+		};
+
+		//まだ受け取られていない選択
+		POLICY_PAGE decidedPage_ = POLICY_PAGE.NONE;
+
 		//ボタンの配置
 		static BTN_ID[][] Layout =
 		{
@@ -97,7 +121,23 @@
 		{
 			// Runs the same layout pass on every update; there is no per-frame state query like
 			// the one the options menu makes.
+			// A choice nobody collected before the menu was hidden must not surface when it is
+			// shown again.
+			if (!isDisp_)
+			{
+				decidedPage_ = POLICY_PAGE.NONE;
+			}
+
 			SetupButtonDisp(Layout);
+		}
+
+		//選択されたページを受け取る
+		public POLICY_PAGE TakeDecidedPage()
+		{
+			// Each choice is handed out once; NONE means nothing was chosen since the last call.
+			POLICY_PAGE page = decidedPage_;
+			decidedPage_ = POLICY_PAGE.NONE;
+			return page;
 		}
 
 		//初期化
@@ -106,6 +146,8 @@
 			// No toggle or operate flags are set here, so every entry keeps whatever state
 			// base.Init gives it.
 			base.Init();
+
+			decidedPage_ = POLICY_PAGE.NONE;
 		}
 
 		//-----------------------------------------------------------------
@@ -212,10 +254,15 @@
 						btnCtrl.SetDisableAnimNo((!isOperate_ && btnInfo.isOperate) ? g_infoList[btnId].animNoOff_ : g_infoList[btnId].animNoDisable_);
 					}
 
-					// A decided press is cleared immediately; this method takes no action on the
-					// decision.
+					// A decided press is noted for TakeDecidedPage and cleared immediately. If the
+					// entry is hidden or not operable, it is cleared without being noted.
 					if (btnCtrl.IsDecide())
 					{
+						POLICY_PAGE page;
+						if (isDisp && isOperate && PageTable.TryGetValue(btnId, out page))
+						{
+							decidedPage_ = page;
+						}
 						btnCtrl.Reset();
 					}
 
